Replacing the choices of CscRadioList is fragile. Passing SetData a sequence taken from the list's own Items leaves the list empty, and a sequence that fails while being read has already wiped the old choices. Radio buttons and descriptions that are replaced are never disposed, so a list that is refilled often piles up window handles. Setting SelectedValue while the controls are being swapped can also throw. Refilling should work from any sequence, leave the choices alone when reading it fails, and release the old controls, even when the refill starts from a click on one of them.

SetData starts by setting _settingData and calling _items.Clear(), and only then begins to enumerate the items argument. That order is the first fault. The argument is an arbitrary IEnumerable, so it can be the list's own collection or a lazy query over it, and nothing in the signature or the doc comment warns against that. Once the collection is cleared, such a sequence has nothing left to yield.

Take a list whose items have the keys 1 and 2, and a caller that wants to drop the second by passing a Where over Items that excludes key 2. Today Clear runs first, the query finds an empty collection, and the list ends up with no choices at all. Passing Items itself gives the same empty result. Reading the argument into a separate list beforehand gives one item in the first case and both in the second, which is what the caller asks for.

The same order hurts when the sequence throws. Suppose the list has three choices and the new sequence yields one item and then fails. At that point _items holds just the one new item, while the three old buttons are probably still on the panel, since the exception leaves the method before they can be rebuilt. If the sequence is read to the end before _settingData is even set, the exception still reaches the caller unchanged, but _items and the buttons are exactly as they were.

The second fault is in the rebuild, which calls _panel.Controls.Clear() and _buttons.Clear(). In Windows Forms, clearing a control collection only detaches the children; it does not dispose them, and a child whose window exists keeps its handle. Every refill therefore leaves behind a set of radio buttons and description labels that nobody owns. They need an explicit Dispose, and both kinds of control have to be covered, so I collect them from the panel and not from _buttons, which holds the radio buttons only.

Disposing them on the spot is tempting but wrong in one important case. Button_CheckedChanged assigns SelectedValue, the setter raises SelectedValueChanged, and a handler may well answer by calling SetData with a different set of choices. The whole refill then runs inside the click processing of one of the old buttons, which carries on once the handler returns. Destroying that button underneath itself invites trouble, so the disposal should wait until the click has finished.

BeginInvoke gives that delay cheaply: when the list has a handle, the disposal is posted and runs when the message loop gets to it. Without a handle nothing can be posted, but then no user click can be in progress either, so disposing at once is safe. That second path matters because a list is probably often filled before its form is shown. I prefer this to tracking which button is currently clicked, since one rule for all old controls is easier to keep right.

A posted call can be lost if the list is closed before it is processed. To cover that, the detached controls sit in a field until they are disposed, and the list's own Dispose empties that field before calling the base. The helper copies the field and clears it first, so running twice, once from Dispose and once from a late message, does no harm. If a handler opens a modal dialog after refilling, the message may be processed early, but that is an unusual case and the control is already detached by then.

The third weakness is the SelectedValue setter, which walks _items by index and uses the same index into _buttons. That only holds while the two lists are in step, and during a rebuild they need not be. Removing a focused control can move the focus, which can run Enter or Validating code elsewhere in the form, and such code may set SelectedValue. If _items already has three entries while _buttons still has two, index 2 is out of range and the setter throws.

Each button already carries its item in Tag, and Button_CheckedChanged already reads the key from there. Letting the setter loop over the buttons and compare the key from Tag removes the assumption altogether. With two buttons it touches two, and with none it simply stores the value and raises the event. The buttons created afterwards take their Checked state from _selectedValue, so a value set halfway through still shows up correctly. For a list at rest the outcome is the same as now, because each button is compared with its own item.

For the same reason the old buttons should lose their CheckedChanged handler before they leave the panel. A detached button has no business writing the selection any more, and a late change of its checked state must not override what the new choices say. I unhook the handlers and empty _buttons first, then detach the controls, so any code running during the removal meets an empty button list and not a stale one.

None of this changes the public surface. The wizard view for pausing a timer uses the list through SetData, Items.Add and SelectedValue, and those calls keep their meaning. What a caller can notice is that a refill from Items keeps the chosen entries, that a failed read leaves the previous choices in place, and that a reference held to an old button becomes a disposed control. The last is unlikely to matter, as the buttons are private to the list.

Tests should pin down a refill from Items itself and from a filtered query over it, and a sequence that throws after its first item, checking that the earlier items survive. For disposal, I would keep a reference to a button and a description label, refill, and check IsDisposed at once on a list without a handle, and after pumping messages on one with a handle. A refill from inside SelectedValueChanged, triggered by a click, should finish without an exception and show the new choices.

@@ -20,6 +20,8 @@
         private readonly ObservableCollection<RadioListItem> _items = new ObservableCollection<RadioListItem>();
         private bool _settingData;
         private readonly List<RadioButton> _buttons = new List<RadioButton>();
+        /// <summary>Controls of earlier choices, taken off the panel but not yet disposed.</summary>
+        private readonly List<Control> _discarded = new List<Control>();
         private object _selectedValue;
 
         public CscRadioList()
@@ -59,23 +61,26 @@
                 if (Equals(_selectedValue, value))
                     return;
                 _selectedValue = value;
-                for (int i = 0; i < _items.Count; i++)
-                    _buttons[i].Checked = Equals(_items[i].Key, value);
+                // The buttons, not the items: while the choices are being replaced the two differ.
+                foreach (var button in _buttons)
+                    button.Checked = Equals(((RadioListItem)button.Tag).Key, value);
                 SelectedValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Replaces the choices by <paramref name="items"/>; the selection stays when its value is
-        /// still among them.
+        /// still among them. The sequence is read to its end before anything is replaced, so it may
+        /// be taken from <see cref="Items"/>, and the present choices stay when reading it fails.
         /// </summary>
         public void SetData(IEnumerable<RadioListItem> items)
         {
+            var newItems = (items ?? Enumerable.Empty<RadioListItem>()).ToList();
             _settingData = true;
             try
             {
                 _items.Clear();
-                foreach (var item in items ?? Enumerable.Empty<RadioListItem>())
+                foreach (var item in newItems)
                     _items.Add(item);
             }
             finally
@@ -100,8 +105,7 @@
         private void Rebuild()
         {
             _panel.SuspendLayout();
-            _panel.Controls.Clear();
-            _buttons.Clear();
+            DiscardChoices();
             foreach (var item in _items)
             {
                 var button = new RadioButton { Text = item.Text, AutoSize = true, Tag = item, Checked = Equals(item.Key, _selectedValue) };
@@ -120,11 +124,54 @@
                 SelectedValue = null;
         }
 
+        /// <summary>
+        /// Takes the controls of the present choices off the panel and has them disposed. With a
+        /// handle the disposal is posted, as the call may come from a click on one of the buttons,
+        /// which must be able to finish first.
+        /// </summary>
+        private void DiscardChoices()
+        {
+            foreach (var button in _buttons)
+                button.CheckedChanged -= Button_CheckedChanged;
+            _buttons.Clear();
+            if (_panel.Controls.Count == 0)
+                return;
+
+            // Clearing the collection only detaches the controls, it does not dispose them.
+            _discarded.AddRange(_panel.Controls.Cast<Control>());
+            _panel.Controls.Clear();
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(DisposeDiscarded));
+            else
+                DisposeDiscarded();
+        }
+
+        /// <summary>
+        /// Disposes the controls of earlier choices; does nothing when there are none left.
+        /// </summary>
+        private void DisposeDiscarded()
+        {
+            var controls = _discarded.ToArray();
+            _discarded.Clear();
+            foreach (var control in controls)
+                control.Dispose();
+        }
+
         private void Button_CheckedChanged(object sender, EventArgs e)
         {
             var button = (RadioButton)sender;
             if (button.Checked)
                 SelectedValue = ((RadioListItem)button.Tag).Key;
         }
+
+        /// <summary>
+        /// Also disposes controls of earlier choices whose posted disposal has not run yet.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DisposeDiscarded();
+            base.Dispose(disposing);
+        }
     }
 }
